The encode demo always produces each barcode with the encoder's built-in settings. The user cannot pick a PDF417 error correction level, a QR error correction level (L, M, Q or H), or a DataMatrix symbol size. The file already declares all of these values, but nothing on the form lets anyone choose them, so the demo shows only one variant of each symbology.

The form should offer one choice per symbology next to its button. Each choice should start on an entry that keeps today's defaults, so the output is unchanged until the user picks something else.

Each encode handler follows the same steps. It calls the library's Init function on a reused struct, copies the text box into a byte array, sets pData and nDataLength, encodes, saves to a temp bitmap and shows it. The comment above PtPDF417EncodeInit says this reset to library defaults happens on every click, and that pData and nDataLength are filled in afterwards. Every field that shapes the symbol therefore keeps whatever the library chose. That covers wEccLevel for PDF417 and QR, and wSymbolSize for DataMatrix.

The constant tables describe those fields in detail: PT_PDF417_ECCLEVEL_0 through _8, the four QR levels and the whole PT_DM_ size list. For a demo whose purpose is to show what the encoders can do, having this vocabulary with no way to reach it is the obvious gap. I want one drop-down per symbology, placed under its button, that the handler reads right after Init.

The most important decision is how to keep current behaviour. I don't want to guess what the libraries' Init functions put into wEccLevel or wSymbolSize, and I don't want the first click after the change to produce a different symbol. Each box therefore gets a leading "Default" entry. When that entry is selected, the handler leaves the field exactly as Init set it. The helper that reads a selection returns -1 for "Default" and returns the table value for any other entry. The handler writes the field only when the value is zero or more.

A sentinel of zero would be wrong here. PT_QR_ECCLEVEL_M is 0, PT_PDF417_ECCLEVEL_0 is 0 and PT_DM_SQUARE_AUTO is 0, so zero is a real choice in all three tables. -1 is outside every range.

The order of the QR levels needs care. The doc comment on the QR constants warns that the values do not follow L, M, Q, H order: M is 0, L is 1, H is 2 and Q is 3. The box has to show L, M, Q, H in the order people expect, so the selected index cannot be used as the value. I use a names array and a parallel values array built from the named constants: "L" maps to PT_QR_ECCLEVEL_L, "M" to PT_QR_ECCLEVEL_M, and so on. The same pattern serves DataMatrix. There the table runs from PT_DM_SQUARE_AUTO through the 24 square sizes and the six rectangular ones to PT_DM_RECTANGLE_AUTO, which is 32 entries. PDF417 gets "Level 0" to "Level 8" mapped to the nine level constants. Those happen to equal their indices, but going through the table keeps all three boxes consistent.

I leave PT_PDF417_ECC_PERCENT out of the PDF417 list. By its value of 9 it sits next to the levels, and it probably tells the encoder to use wEccPercent. The struct comment marks wEccPercent as unused, so offering it would present a choice with no visible effect.

The alternative the code itself suggests is three pairs of extra buttons, or one handler per level. That would multiply the already near-identical click handlers. A drop-down per symbology adds one read after Init in each handler and nothing else to the encode path. The save, dispose and display logic, and the comments about file locking and buffer freeing, stay as they are.

For the layout I use the designer style of InitializeComponent: the controls are created before SuspendLayout, each control gets a commented property block, and each is added to Controls. Under each button go a Label at y 588 and a ComboBox at y 610, using the button's x and width (248/152, 480/144, 696/160). The boxes use DropDownList style so users can only pick listed entries and cannot type free text that the index lookup would ignore. The existing controls end at about y 576, so ClientSize grows from 1045×604 to 1045×660 to fit the new row. Tab indices continue from 6 after the existing 1 to 5.

The boxes are filled in the constructor right after InitializeComponent, not in EncodeForm_Load. A form created without being shown then still has populated boxes with "Default" selected. Load only runs registration and PtInitImage, and those are unrelated. The tests create an EncodeForm and dispose it. That keeps compiling and working: the constructor only adds items to combo boxes and makes no native call. SelectedOption is also defensive. If a box were ever empty, SelectedIndex would be -1, the computed index would be -2, and the helper would return -1. That means "leave the default", not an exception.

Here is an example with the default text "Hello World!" and the QR button. Today PtQREncodeInit runs, nDataLength becomes 12, and wEccLevel stays at the library's default. With the new box on "Default" (index 0), SelectedOption returns -1, wEccLevel is not touched, and the encoded symbol is identical to today's. If the user picks "H", the box index is 4, the table index is 3, and QREccLevels[3] is PT_QR_ECCLEVEL_H, which is 2. wEccLevel becomes 2 before PtQREncode runs. Picking "M" gives index 2, table index 1, value 0. That is the case where a zero sentinel would have broken.

A DataMatrix example: picking "10x10" gives box index 2, table index 1, and PT_DM_10x10, which is 1, goes into wSymbolSize. "Hello World!" is 12 bytes, and a 10x10 DataMatrix symbol holds far fewer than that. The library will probably answer with one of its DMENCODE error codes, likely DATA_BIG. The existing check that the result equals PT_DMENCODE_SUCCESS already catches this. The user sees "Encode error!" and the previous picture stays, as the handler's doc comment says. A high PDF417 level or QR level H with long text behaves the same way. I don't need a new message, and I keep the existing text unchanged.

The writes must come after Init, because Init resets the whole struct. In the PDF417 handler I add a short comment that states this ordering next to the existing comment about pData. The QR and DataMatrix handlers follow the file's habit of leaving the detailed comments to the PDF417 one. Their doc comments say they use the same steps and ordering rules as the PDF417 handler, and that stays true. The casts to Int16 are safe because every table value is between 0 and 31.

A test should pin down the behaviour that callers can observe. After construction, each of the three boxes should hold one more item than its table and have index 0 selected. The QR box should list L, M, Q, H with M mapping to 0 and H to 2. The DataMatrix box should end on "Rectangle auto", which maps to 31. The DLL calls need the native libraries, so a unit test can check the mapping through the selection helper, not through a real encode.

@@ -15,6 +15,12 @@
 	public EncodeForm()
 	{
 		InitializeComponent();
+
+		// Every option box starts on its "Default" entry, which leaves the value chosen by the
+		// library's Init function untouched.
+		FillOptions(PDF417EccCombo, PDF417EccNames);
+		FillOptions(QREccCombo, QREccNames);
+		FillOptions(DMSizeCombo, DMSizeNames);
 	}
 
 	private TextBox StrTextBox;   // 编码字符文本框，用于输入编码的字符串
@@ -22,6 +28,12 @@
 	private Button EncodePDF417Btn; // 编码PDF417按钮
 	private Button EncodeQRBtn; // 编码QR按钮
 	private Button EncodeDataMatrixBtn; // 编码DataMatrix按钮
+	private Label PDF417EccLabel; // PDF417纠错等级标签
+	private ComboBox PDF417EccCombo; // PDF417纠错等级选择框
+	private Label QREccLabel; // QR纠错等级标签
+	private ComboBox QREccCombo; // QR纠错等级选择框
+	private Label DMSizeLabel; // DataMatrix符号尺寸标签
+	private ComboBox DMSizeCombo; // DataMatrix符号尺寸选择框
 
 	private PTIMAGE m_image;
 	private PTPDF417ENCODE m_PDF417Encode;
@@ -66,6 +78,12 @@
 		this.BarPicBox = new System.Windows.Forms.PictureBox();
 		this.EncodeQRBtn = new System.Windows.Forms.Button();
 		this.EncodeDataMatrixBtn = new System.Windows.Forms.Button();
+		this.PDF417EccLabel = new System.Windows.Forms.Label();
+		this.PDF417EccCombo = new System.Windows.Forms.ComboBox();
+		this.QREccLabel = new System.Windows.Forms.Label();
+		this.QREccCombo = new System.Windows.Forms.ComboBox();
+		this.DMSizeLabel = new System.Windows.Forms.Label();
+		this.DMSizeCombo = new System.Windows.Forms.ComboBox();
 		this.SuspendLayout();
 		// 
 		// StrTextBox
@@ -113,11 +131,65 @@
 		this.EncodeDataMatrixBtn.Text = "Encode DataMatrix";
 		this.EncodeDataMatrixBtn.Click += new System.EventHandler(this.EncodeDataMatrixBtn_Click);
 		// 
+		// PDF417EccLabel
+		// 
+		this.PDF417EccLabel.Location = new System.Drawing.Point(248, 588);
+		this.PDF417EccLabel.Name = "PDF417EccLabel";
+		this.PDF417EccLabel.Size = new System.Drawing.Size(152, 20);
+		this.PDF417EccLabel.TabIndex = 6;
+		this.PDF417EccLabel.Text = "PDF417 ECC level";
+		// 
+		// PDF417EccCombo
+		// 
+		this.PDF417EccCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		this.PDF417EccCombo.Location = new System.Drawing.Point(248, 610);
+		this.PDF417EccCombo.Name = "PDF417EccCombo";
+		this.PDF417EccCombo.Size = new System.Drawing.Size(152, 26);
+		this.PDF417EccCombo.TabIndex = 7;
+		// 
+		// QREccLabel
+		// 
+		this.QREccLabel.Location = new System.Drawing.Point(480, 588);
+		this.QREccLabel.Name = "QREccLabel";
+		this.QREccLabel.Size = new System.Drawing.Size(144, 20);
+		this.QREccLabel.TabIndex = 8;
+		this.QREccLabel.Text = "QR ECC level";
+		// 
+		// QREccCombo
+		// 
+		this.QREccCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		this.QREccCombo.Location = new System.Drawing.Point(480, 610);
+		this.QREccCombo.Name = "QREccCombo";
+		this.QREccCombo.Size = new System.Drawing.Size(144, 26);
+		this.QREccCombo.TabIndex = 9;
+		// 
+		// DMSizeLabel
+		// 
+		this.DMSizeLabel.Location = new System.Drawing.Point(696, 588);
+		this.DMSizeLabel.Name = "DMSizeLabel";
+		this.DMSizeLabel.Size = new System.Drawing.Size(160, 20);
+		this.DMSizeLabel.TabIndex = 10;
+		this.DMSizeLabel.Text = "DataMatrix size";
+		// 
+		// DMSizeCombo
+		// 
+		this.DMSizeCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		this.DMSizeCombo.Location = new System.Drawing.Point(696, 610);
+		this.DMSizeCombo.Name = "DMSizeCombo";
+		this.DMSizeCombo.Size = new System.Drawing.Size(160, 26);
+		this.DMSizeCombo.TabIndex = 11;
+		// 
 		// EncodeForm
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(8, 18);
 		this.AutoScroll = true;
-		this.ClientSize = new System.Drawing.Size(1045, 604);
+		this.ClientSize = new System.Drawing.Size(1045, 660);
+		this.Controls.Add(this.DMSizeCombo);
+		this.Controls.Add(this.DMSizeLabel);
+		this.Controls.Add(this.QREccCombo);
+		this.Controls.Add(this.QREccLabel);
+		this.Controls.Add(this.PDF417EccCombo);
+		this.Controls.Add(this.PDF417EccLabel);
 		this.Controls.Add(this.EncodeDataMatrixBtn);
 		this.Controls.Add(this.EncodeQRBtn);
 		this.Controls.Add(this.BarPicBox);
@@ -334,6 +406,67 @@
 	public const int PT_DM_16x48                       = 30;
 	public const int PT_DM_RECTANGLE_AUTO              = 31;
 
+	/// <summary>
+	/// Entries offered by the option boxes. Each names array lines up with its values array, and
+	/// the boxes show an extra "Default" entry in front of them. Values come from the named
+	/// constants, so the QR list can show L, M, Q, H although their values are 1, 0, 3, 2.
+	/// </summary>
+	static readonly string[] PDF417EccNames =
+	{
+		"Level 0", "Level 1", "Level 2", "Level 3", "Level 4",
+		"Level 5", "Level 6", "Level 7", "Level 8"
+	};
+	static readonly int[] PDF417EccLevels =
+	{
+		PT_PDF417_ECCLEVEL_0, PT_PDF417_ECCLEVEL_1, PT_PDF417_ECCLEVEL_2, PT_PDF417_ECCLEVEL_3, PT_PDF417_ECCLEVEL_4,
+		PT_PDF417_ECCLEVEL_5, PT_PDF417_ECCLEVEL_6, PT_PDF417_ECCLEVEL_7, PT_PDF417_ECCLEVEL_8
+	};
+
+	static readonly string[] QREccNames = { "L", "M", "Q", "H" };
+	static readonly int[] QREccLevels = { PT_QR_ECCLEVEL_L, PT_QR_ECCLEVEL_M, PT_QR_ECCLEVEL_Q, PT_QR_ECCLEVEL_H };
+
+	static readonly string[] DMSizeNames =
+	{
+		"Square auto",
+		"10x10", "12x12", "14x14", "16x16", "18x18", "20x20", "22x22", "24x24",
+		"26x26", "32x32", "36x36", "40x40", "44x44", "48x48", "52x52", "64x64",
+		"72x72", "80x80", "88x88", "96x96", "104x104", "120x120", "132x132", "144x144",
+		"8x18", "8x32", "12x26", "12x36", "16x36", "16x48",
+		"Rectangle auto"
+	};
+	static readonly int[] DMSizeCodes =
+	{
+		PT_DM_SQUARE_AUTO,
+		PT_DM_10x10, PT_DM_12x12, PT_DM_14x14, PT_DM_16x16, PT_DM_18x18, PT_DM_20x20, PT_DM_22x22, PT_DM_24x24,
+		PT_DM_26x26, PT_DM_32x32, PT_DM_36x36, PT_DM_40x40, PT_DM_44x44, PT_DM_48x48, PT_DM_52x52, PT_DM_64x64,
+		PT_DM_72x72, PT_DM_80x80, PT_DM_88x88, PT_DM_96x96, PT_DM_104x104, PT_DM_120x120, PT_DM_132x132, PT_DM_144x144,
+		PT_DM_8x18, PT_DM_8x32, PT_DM_12x26, PT_DM_12x36, PT_DM_16x36, PT_DM_16x48,
+		PT_DM_RECTANGLE_AUTO
+	};
+
+	/// <summary>
+	/// 填充选项框：第一项"Default"保留库的默认值，其后为names中的各项
+	/// </summary>
+	private static void FillOptions(ComboBox box, string[] names)
+	{
+		box.Items.Clear();
+		box.Items.Add("Default");
+		box.Items.AddRange(names);
+		box.SelectedIndex = 0;
+	}
+
+	/// <summary>
+	/// Returns the value for the selected entry, or -1 when "Default" or nothing is selected; -1
+	/// because 0 is a real choice in every table (QR level M, PDF417 level 0, square auto).
+	/// </summary>
+	private static int SelectedOption(ComboBox box, int[] values)
+	{
+		int index = box.SelectedIndex - 1;
+		if (index < 0 || index >= values.Length)
+			return -1;
+		return values[index];
+	}
+
 	#region 生成条码的API
 	// PDF417
 	/// <summary>
@@ -442,6 +575,12 @@
 		// are filled in afterwards, so they must stay below this call.
 		PtPDF417EncodeInit(ref m_PDF417Encode);
 
+		// The option box overrides the level only when the user picked one; like pData, this must
+		// stay below the Init call, which would reset it.
+		int option = SelectedOption(PDF417EccCombo, PDF417EccLevels);
+		if (option >= 0)
+			m_PDF417Encode.wEccLevel = (Int16)option;
+
 		int result;
 
 		// 输入数据是ANSI字符
@@ -511,6 +650,10 @@
 	{
 		PtQREncodeInit(ref m_QREncode);
 
+		int option = SelectedOption(QREccCombo, QREccLevels);
+		if (option >= 0)
+			m_QREncode.wEccLevel = (Int16)option;
+
 		int result;
 
 		// 输入数据是ANSI字符
@@ -560,6 +703,10 @@
 	{
 		PtDMEncodeInit(ref m_DMEncode);
 
+		int option = SelectedOption(DMSizeCombo, DMSizeCodes);
+		if (option >= 0)
+			m_DMEncode.wSymbolSize = (Int16)option;
+
 		int result;
 
 		// 输入数据是ANSI字符
